A sync run only finishes cleanly when it goes all the way through. If it is cancelled or fails part way, the last announced state (presync, downloading or uploading) is left standing, and a run skipped for a missing API root stays on presync. The same early exits, and the exit when nothing changed, leave performance or memory measurements open, so later figures cannot be trusted. Every run should end with the no-data-transfer state announced and each measurement it started stopped. Completed runs should keep their event order, and exceptions should still reach the caller.

The run announces what it is doing and measures how long it takes, and both are opened at the start of a stage and closed further down the same straight line of code. Run starts the memory measurement and raises presync before anything else. It later starts "SyncDuration" and "SyncPass0", then one measurement for each pass and one for each metadata refresh. Nothing protects those pairs: each stop is an ordinary statement after the work, so it only happens if the work returns normally and control reaches it.

That assumption does not fit this method. The header comment says cancellation is checked between the major steps by throwing, and that the run stops early when the API root is missing, when a multifolder root was replaced, or when nothing changed. Leaving before the last line is therefore a designed outcome. Yet StopMeasuring("SyncDuration") and Stop(MemoryMeasurePoint.SyncEnded) are the very last two statements, which only a fully completed run reaches.

The announced state has the same flaw. After pass 0 the code raises RaiseSyncNoDataTransfer, and it raises it again once the passes are over. In the branch that logs "Api root not found" there is only the log call and a return, so presync is the last thing announced. When pass 1 or pass 2 throws, the later raise is skipped too, and the last announcement is downloading or uploading although nothing is moving any more.

Take a run whose API root is missing. Under the present lines the memory measurement starts, presync is raised, the message is logged and the method returns: one event, one measurement open. With the new lines the same run raises presync, logs the same message, raises no data transfer and returns, and Run stops the memory measurement with SyncEnded. "SyncDuration" is never started on that path in either case, so there is nothing to stop.

Now take a run cancelled during pass 1. Today "SyncPass0" is started and stopped, but "SyncDuration" and "SyncPass1" are started and never stopped, the memory measurement stays open, and the state stays at downloading. With the new lines the cancellation passes through the helper for "SyncPass1", which stops it, then through the one for "SyncDuration", which stops that. Run's catch then raises no data transfer and rethrows, and its finally stops the memory measurement. The caller still receives the same exception.

For the measurements I want start and stop tied together in one place. Two small private helpers do that, one for synchronous steps and one for awaited ones, each with the stop in a finally block. The obvious alternative is a separate try/finally around every stage inside the existing body. That gives six blocks, five of them nested in the one for the whole duration, and the next stage someone introduces would again depend on remembering the pattern. The helpers also mean each measurement name is written once, so a start and a stop cannot drift apart.

"SyncDuration" spans several stages and the exit for unchanged data, so it needs a body of its own. I move everything after the API root check into a private method and measure the call to it. An early return inside that method is then just a return, and the measurement is stopped without that exit knowing about it. I prefer this to a StopMeasuring call before each return, which would fix the returns and still miss every throw.

The state event needs more care than the measurements, because its position matters. On a completed run it is raised before the cache cleanup and before ReportFailedLocalMembers. If I simply raised it in a finally around the whole run, it would come after the failed members are reported, and probably hide whatever that report announces. So I raise it in a catch, which only runs when the run ends by exception, and explicitly in the skip branch. A completed run raises exactly the events it raises today, in the same order.

One consequence is a repeated event. If cancellation arrives late enough that the no-data-transfer event has already been raised, the final ThrowIfCancellationRequested throws and the catch raises it a second time. I accept that, because it announces the same state again, and avoiding it would mean tracking the last announced state in this class. The comment at the duration log should mention it. That comment also claims too much today when it says a cancelled run is still logged, since an exception from an earlier pass never gets there, so I narrow it to late cancellation.

The catch has no exception type on purpose. Cancellation is the common case, but a failed network call or database step leaves the same state behind. It uses a bare throw, so the exception type and stack trace are kept and the caller can go on telling cancellation from failure. It is not a place to swallow or translate anything.

Callers are not affected in how they call this. MultifolderSyncRunner derives from this class and awaits base.Run for its root data and for its multifolder data, and the signature and virtual modifier stay as they are. It is also a reason to fix this: probably several runs follow each other within one sync, so a "SyncDuration" left open by one root meets a fresh start of the same name from the next. What the performance logger does then still has to be checked, but balanced pairs make the question moot.

A cancelled or failed stage now produces a stop where it produced none, so its figure covers only the part that ran. I think that is right, because the measurement reports elapsed time and makes no claim of success. What remains to be checked is whether a caller announces its own state, such as paused, before the cancelled run has unwound. If so, the event from the catch would come after it. If the caller does so after awaiting the run, the order is already correct.

The work itself does not move. Pass 0 still runs before the check that depends on the prepared data, the first metadata refresh still follows pass 1, and the folder sizes are still recalculated inside the "RefreshMetadataAfterSyncPass2" measurement after the second refresh. The lambdas only capture the parameters and the API root, which has already been checked for null when the inner method is called.

Tests should pin down the exits rather than the helpers. With mocked collaborators, a null API root should give presync followed by no data transfer and one memory stop. An exception from pass 1 should reach the caller unchanged, with "SyncPass1" and "SyncDuration" each stopped once and no data transfer raised last. An unchanged root should stop "SyncDuration" once. A completed run should raise nothing after ReportFailedLocalMembers, which protects the ordering I am most careful about.

@@ -4,7 +4,9 @@
  * or nothing changed. Otherwise pass 1 (announced as downloading) and pass 2 (announced as
  * uploading) run, with member hashes refreshed after each. Folder sizes are then recalculated,
  * pids are updated with a WebSocket resubscribe if they changed, and old cache files are removed.
- * Cancellation is checked between the major steps by throwing.
+ * Cancellation is checked between the major steps by throwing. Whichever way a run ends, the
+ * measurements it started are stopped and no presync, download or upload announcement is left
+ * standing.
  */
 using Common.DB.Models;
 using Common.Logging;
@@ -106,6 +108,31 @@
 	public virtual async Task Run(ISyncSession syncSession, bool userAclChanged, SyncRunRootData rootData, CancellationToken ct)
 	{
 		_memoryLogger.Start(MemoryMeasurePoint.SyncStart);
+		try
+		{
+			await RunSync(syncSession, userAclChanged, rootData, ct);
+		}
+		catch
+		{
+			// A cancelled or failed run may have announced presync, downloading or uploading last;
+			// none of these holds any longer. This is not done in the finally block, because on a
+			// completed run the event would then follow the report of failed members.
+			_syncEventManager.RaiseSyncNoDataTransfer();
+			throw;
+		}
+		finally
+		{
+			// Skipped, cancelled and failed runs end the memory measurement as well.
+			_memoryLogger.Stop(MemoryMeasurePoint.SyncEnded);
+		}
+	}
+
+	private async Task RunSync(
+		ISyncSession syncSession,
+		bool userAclChanged,
+		SyncRunRootData rootData,
+		CancellationToken ct)
+	{
 		_syncEventManager.RaiseSyncPresync();
 		_logger.Info($"{nameof(SyncRunner)}: Starting sync. For luid: {rootData.Luid}. Is Multifolder: {rootData.IsMultifolder}");
 
@@ -125,17 +152,30 @@
 			_logger.Info("Api root not found. Skipping sync run for luid: "
 			             + rootData.Luid + ". ApiRootPath: "
 			             + rootData.ApiRootPath);
+			// Nothing is going to be transferred, so presync must not stay the last announcement.
+			_syncEventManager.RaiseSyncNoDataTransfer();
 			return;
 		}
 
+		// Measured around the whole call, so the exit for unchanged data and any exception end the
+		// duration measurement too.
+		await MeasureAsync(
+			"SyncDuration",
+			() => RunFromApiRoot(syncSession, userAclChanged, rootData, apiRoot, ct));
+	}
+
+	private async Task RunFromApiRoot(
+		ISyncSession syncSession,
+		bool userAclChanged,
+		SyncRunRootData rootData,
+		ApiMember apiRoot,
+		CancellationToken ct)
+	{
 		var startedAt = DateTime.UtcNow;
-		_performanceLogger.StartMeasuring("SyncDuration");
 
 		// Prepare db for Sync Run
-		_performanceLogger.StartMeasuring("SyncPass0");
 		// Pass 0 must come before the change check, which compares against the prepared data.
-		_syncPreparer.Prepare(rootData, ct);
-		_performanceLogger.StopMeasuring("SyncPass0");
+		Measure("SyncPass0", () => _syncPreparer.Prepare(rootData, ct));
 
 		_syncEventManager.RaiseSyncNoDataTransfer();
 		_shellItemService.RefreshExplorers();
@@ -157,28 +197,23 @@
 		_apiMemberCollector.Reset();
 
 		// Pass 1
-		_performanceLogger.StartMeasuring("SyncPass1");
-		await HandleSyncPass1(syncSession, ct, apiRoot);
-		_performanceLogger.StopMeasuring("SyncPass1");
-
-		_performanceLogger.StartMeasuring("RefreshMetadataAfterSyncPass1");
-		RefreshMetaDataAfterSyncPass(ct);
-		_performanceLogger.StopMeasuring("RefreshMetadataAfterSyncPass1");
+		await MeasureAsync("SyncPass1", () => HandleSyncPass1(syncSession, ct, apiRoot));
+
+		Measure("RefreshMetadataAfterSyncPass1", () => RefreshMetaDataAfterSyncPass(ct));
 		// The upload total is taken after pass 1 and its hash refresh, from files still without a
 		// pid, and before pass 2 starts uploading.
 		SetTotalUpSyncData(syncSession);
 
 		// Pass 2
-		_performanceLogger.StartMeasuring("SyncPass2");
-		await HandleSyncPass2(syncSession, ct, apiRoot);
-		_performanceLogger.StopMeasuring("SyncPass2");
-
-		_performanceLogger.StartMeasuring("RefreshMetadataAfterSyncPass2");
-		RefreshMetaDataAfterSyncPass(ct);
-		_logger.Info("### SyncRunner: RecalculateFolderSize");
-		// Folder sizes are recalculated once, after both passes have changed the store.
-		_syncDataStore.RecalculateFolderSize();
-		_performanceLogger.StopMeasuring("RefreshMetadataAfterSyncPass2");
+		await MeasureAsync("SyncPass2", () => HandleSyncPass2(syncSession, ct, apiRoot));
+
+		Measure("RefreshMetadataAfterSyncPass2", () =>
+		{
+			RefreshMetaDataAfterSyncPass(ct);
+			_logger.Info("### SyncRunner: RecalculateFolderSize");
+			// Folder sizes are recalculated once, after both passes have changed the store.
+			_syncDataStore.RecalculateFolderSize();
+		});
 
 		_shellItemService.RefreshExplorers();
 
@@ -187,8 +222,8 @@
 
 		_syncEventManager.RaiseSyncNoDataTransfer();
 
-		// Logged before the final cancellation check, so a cancelled run is still logged, with
-		// IsCancelled true, and then throws.
+		// Logged before the final cancellation check, so a run cancelled only after pass 2 is still
+		// logged, with IsCancelled true, and then throws. Run then repeats the event raised above.
 		LogSyncDuration(ct, startedAt);
 		ct.ThrowIfCancellationRequested();
 
@@ -196,8 +231,6 @@
 		_cacheCleaner.DeleteOldCacheFiles(_syncDataStore.SyncFolder.DownloadsFolderPath);
 
 		_syncErrorsHelper.ReportFailedLocalMembers();
-		_performanceLogger.StopMeasuring("SyncDuration");
-		_memoryLogger.Stop(MemoryMeasurePoint.SyncEnded);
 	}
 	
     private bool MultifolderWasReplaced(SyncRunRootData rootData, ApiMember apiRoot, ISyncSession syncSession)
@@ -231,6 +264,34 @@
 		// ReSubscribeAsync is not awaited, so the run goes on while resubscription proceeds.
 		if (somethingChanged)
 			_webSocketClient.ReSubscribeAsync();
+	}
+
+	private void Measure(string measurementName, Action step)
+	{
+		_performanceLogger.StartMeasuring(measurementName);
+		try
+		{
+			step();
+		}
+		finally
+		{
+			// Steps end by throwing when the run is cancelled, so the stop cannot simply follow them.
+			_performanceLogger.StopMeasuring(measurementName);
+		}
+	}
+
+	private async Task MeasureAsync(string measurementName, Func<Task> step)
+	{
+		_performanceLogger.StartMeasuring(measurementName);
+		try
+		{
+			// Awaited here, so the measurement covers the whole step and not only its start.
+			await step();
+		}
+		finally
+		{
+			_performanceLogger.StopMeasuring(measurementName);
+		}
 	}
 
 	private void LogSyncDuration(CancellationToken ct, DateTime startedAt)
